The diff model can step from one differing row to the next, but it cannot say which row shows a given byte of either input. A "go to offset" command in the viewer therefore has to scan every row and interpret the -1 offsets that deleted and inserted rows carry, which is slow on large files and easy to get wrong. The model should answer directly, for a byte position in the first or the second array, which row shows that byte, or report that no row does. The answer should stay correct after every recompute.

Compute builds rows from the coalesced ops and stores each finished row through EmitRow, which today only appends it to _rows. Each row gets OffsetA and OffsetB from its first op. A side with no byte in that row gets -1, so a Deleted row has OffsetB of -1 and an Inserted row has OffsetA of -1. FindNextDiff and FindPrevDiff walk the finished rows looking for non-Match columns. Nothing maps a byte position back to a row. Any caller that wants to jump to byte 0x4000 of file A has to walk the rows itself.

That walk is harder than it looks. A naive "last row whose OffsetB is at or below the target" test picks up every Deleted row, because -1 is below any real offset. A caller also has to know that a row's bytes on one side are consecutive, so the covered range is OffsetA up to OffsetA plus ColumnCount. That fact follows from how Compute splits rows. It is not stated anywhere a caller would look. Such a lookup belongs in the model, which already knows how rows are formed.

The property I rely on comes from Coalesce and the row-splitting rule. Coalesce advances ai for Match, Modified and Deleted ops and never for Inserted ones. It advances bi for Match, Modified and Inserted and never for Deleted. Compute starts a new row whenever the op switches between inserted, deleted and paired kinds. A row is then either all Inserted, all Deleted, or a mix of Match and Modified. In each case, every side that has bytes in the row advances by one per column. So the A bytes of a row that has any are exactly OffsetA through OffsetA + ColumnCount - 1, and the same holds for B. Because ai and bi only grow, the rows that have A bytes appear in _rows in strictly increasing, non-overlapping OffsetA order, and likewise for B. I also extend the existing comment in Compute about offsets so it states this, since the new lookup now depends on it.

That ordering makes a binary search possible, but only over rows that actually carry bytes of the chosen side. The -1 rows break monotonic order in _rows as a whole. I see two options. One is to binary search _rows directly and step around -1 entries, which makes the search loop awkward and can degrade when long runs of inserted rows sit next to each other. The other is to keep, for each side, a list of the indices of rows that carry that side. I take the second. EmitRow is the single place every row passes through, so it can append the new row's index to the A list when OffsetA is at least 0 and to the B list when OffsetB is at least 0, before adding the row. The lists cost one int per row per side, much less than the rows themselves.

The lists hold only row indices and not copies of the offsets. The search reads OffsetA or OffsetB from _rows at each probe. That keeps a single source of truth and means I make no assumption about the declared type of those offset properties. Comparisons against an int target and addition of ColumnCount work either way.

The public surface is two methods, FindRowForOffsetA and FindRowForOffsetB. Each takes a byte position and returns a row index or -1, matching the -1 convention FindNextDiff and FindPrevDiff already use for "nothing found". I do not return the column. A caller gets it as the offset minus the row's OffsetA or OffsetB, and I say so in the doc comment. I considered a single method with a side flag, but two named methods read better at call sites and mirror the A/B naming the rows already use. Both delegate to one private helper that takes the index list and a flag for which offset to read.

The helper is a standard "last start at or before target" search. It tracks lo, hi and the best index so far. When the probed row's start is at most the target it records the probe and moves right, otherwise it moves left. If no start qualifies, the answer is -1. If one does, the target must still be below that row's start plus its ColumnCount. Otherwise it falls in a gap that no row of that side covers, which can only happen past the end of what the script walked. Using lo + (hi - lo) / 2 keeps the midpoint safe, though row counts here are far from overflow.

Take dataA of six bytes and dataB of four, with the script Equal, Equal, Equal, Delete, Delete, Equal and bytesPerRow 16. Coalesce gives Match(0,0), Match(1,1), Match(2,2), Deleted(3,3), Deleted(4,3), Match(5,3). Compute produces row 0 with three Match columns at OffsetA 0 and OffsetB 0, row 1 with two Deleted columns at OffsetA 3 and OffsetB -1, and row 2 with one Match column at OffsetA 5 and OffsetB 3. Today there is no call that answers "where is A offset 4". With the change, the A list is [0, 1, 2]. The search for 4 finds row 1, since its start 3 is at most 4 and row 2's start 5 is not. Then 4 < 3 + 2 holds, so the answer is row 1, column 1. The B list is [0, 2]. A search for B offset 3 lands on row 2 with 3 < 3 + 1, so row 2. B offset 4 also lands on row 2, but 4 < 4 fails, so -1. A naive scan on OffsetB would instead have been tempted by row 1 and its -1.

Row width matters too. With bytesPerRow 2, the same script splits the three Matches into a two-column row at offset 0 and a one-column row at offset 2. Then come the Deleted pair and the final Match. A offset 2 then resolves to the second row, column 0. This checks that the width split, and not only the kind split, keeps the per-side ranges contiguous.

For edge cases, a negative offset finds no start at or below it, because every recorded start is at least 0, and returns -1. An offset at or past the end of the walked bytes fails the final range check. An empty script produces no rows, so both lists are empty and every lookup returns -1. A side that is entirely absent, such as an all-inserted comparison against an empty A, leaves the A list empty and A lookups return -1. Rows of a single column still work, because the check compares against start plus one.

The index must track the rows exactly. Clear resets _rows and Stats. It now also empties both lists. Compute calls Clear first, so a recompute on the same model never keeps stale indices. If Compute is cancelled partway, the lists describe exactly the rows emitted so far, because both are updated at the same point in EmitRow. The application builds a fresh model for each comparison on a worker thread and only then swaps it in, so the lookup is probably only called on a finished model. Nothing in these methods needs locking beyond what the rows already need.

Nothing existing changes behaviour. Rows, Stats, RowCount, BytesPerRow and the diff navigation return what they did, and EmitRow still appends the same row in the same order. Only its body grows from an expression to a block. The file's header comment currently says each Compute clears rows and stats and that the find methods scan the rows. I update it to mention the offset index being cleared and the two new lookups, so it stays accurate.

A test should pin down the six-byte example above: A offsets 0 through 5 map to rows 0, 0, 0, 1, 1, 2, and B offsets 0 through 3 map to rows 0, 0, 0, 2. B offset 4, A offset 6 and offset -1 all give -1. A second case with bytesPerRow 2 should confirm lookups across width-split rows. A third should run Compute twice on one model with different inputs and check that the second answers ignore the first. A case with an insert-only run between matches should check that B offsets inside the inserted row resolve to it while A lookups skip it.

@@ -3,8 +3,9 @@
  * modified, inserted and deleted bytes. Compute first coalesces the script into ops that carry a
  * position in each array, pairing runs of deletes and inserts as modified bytes. It then fills
  * rows of up to bytesPerRow columns and starts a new row whenever the op switches between
- * inserted, deleted and paired. Each Compute call clears earlier rows and stats. FindNextDiff and
- * FindPrevDiff then scan the finished rows.
+ * inserted, deleted and paired. Each Compute call clears earlier rows, stats and the offset index.
+ * FindNextDiff and FindPrevDiff then scan the finished rows, and FindRowForOffsetA and
+ * FindRowForOffsetB map a byte position in either array to the row that shows it.
  */
 using TheHexDiff.Models;
 
@@ -15,6 +16,12 @@
     private readonly List<AlignedRow> _rows = new();
     private int _bytesPerRow = 16;
 
+    // Indices of rows that show bytes of A (OffsetA >= 0) and of B (OffsetB >= 0), in row order.
+    // Rows of one side never overlap and their offsets only grow, so each list can be binary
+    // searched by offset.
+    private readonly List<int> _rowsWithA = new();
+    private readonly List<int> _rowsWithB = new();
+
     public IReadOnlyList<AlignedRow> Rows => _rows;
     public DiffStats Stats { get; private set; } = new();
     public int RowCount => _rows.Count;
@@ -23,6 +30,8 @@
     public void Clear()
     {
         _rows.Clear();
+        _rowsWithA.Clear();
+        _rowsWithB.Clear();
         Stats = new DiffStats();
     }
 
@@ -79,7 +88,8 @@
             {
                 // Offsets come from the row's first op, and a side with no byte gets -1; rows
                 // never mix inserted or deleted columns with other kinds, so the -1 holds for the
-                // whole row.
+                // whole row. For the same reason each side's bytes in a row are consecutive,
+                // starting at its offset, which the offset lookups rely on.
                 currentRow.OffsetA = op.Status == DiffStatus.Inserted ? -1 : op.IndexA;
                 currentRow.OffsetB = op.Status == DiffStatus.Deleted ? -1 : op.IndexB;
                 rowStarted = true;
@@ -155,7 +165,27 @@
         return -1;
     }
 
-    private void EmitRow(AlignedRow row) => _rows.Add(row);
+    /// <summary>
+    /// Returns the row that shows byte offset of dataA from the last Compute, or -1 if no row
+    /// shows it, as for negative offsets or offsets past the bytes the script walked. The byte
+    /// sits in column offset - OffsetA of the returned row.
+    /// </summary>
+    public int FindRowForOffsetA(int offset) => FindRowCovering(_rowsWithA, offset, sideB: false);
+
+    /// <summary>
+    /// Returns the row that shows byte offset of dataB from the last Compute, or -1 if no row
+    /// shows it, as for negative offsets or offsets past the bytes the script walked. The byte
+    /// sits in column offset - OffsetB of the returned row.
+    /// </summary>
+    public int FindRowForOffsetB(int offset) => FindRowCovering(_rowsWithB, offset, sideB: true);
+
+    private void EmitRow(AlignedRow row)
+    {
+        int index = _rows.Count;
+        if (row.OffsetA >= 0) _rowsWithA.Add(index);
+        if (row.OffsetB >= 0) _rowsWithB.Add(index);
+        _rows.Add(row);
+    }
 
     private static bool RowHasDiff(AlignedRow row) =>
         row.Status.Any(s => s != DiffStatus.Match);
@@ -220,5 +250,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Binary searches rowIndices for the last row whose start on the chosen side is at or before
+    /// offset, then checks that offset falls inside that row's columns.
+    /// </summary>
+    private int FindRowCovering(List<int> rowIndices, int offset, bool sideB)
+    {
+        int lo = 0, hi = rowIndices.Count - 1, best = -1;
+
+        while (lo <= hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            var probe = _rows[rowIndices[mid]];
+            var probeStart = sideB ? probe.OffsetB : probe.OffsetA;
+
+            if (probeStart <= offset)
+            {
+                best = mid;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        if (best < 0) return -1;
+
+        var row = _rows[rowIndices[best]];
+        var start = sideB ? row.OffsetB : row.OffsetA;
+        return offset < start + row.ColumnCount ? rowIndices[best] : -1;
+    }
+
     private readonly record struct CoalescedOp(DiffStatus Status, int IndexA, int IndexB);
 }
